A package sometimes has to go to a different site or box than its barcode says. Today the only way to get the matching barcode is to rebuild it from its parts, which rewrites the leading digit and accepts destinations that do not fit their fields. Callers should be able to take an existing barcode and get one for the same package with a new destination and a correct checksum, everything before the destination unchanged. Refuse a site or box that does not fit, and refuse a source barcode whose own checksum is wrong. Existing constructors must behave as they do now.

The class can be built in two ways: by slicing a scanned string, or by laying out type, consignment code, site and box and appending a Modulo103 checksum. Neither covers a package that already has a barcode and only changes destination. A caller who wants that has to take the parsed pieces out of one object and push them through the parts constructor, hoping that the result matches the old barcode everywhere except in the destination.

That hope is not well founded. The parts constructor writes the numeric value of its own Version as the first character, and its summary says that this Version is V2. A scanned barcode may start with another digit, because the string constructor takes the site from position 17 and the consignment code from position 3 and does not depend on what stands at the front. Rebuilding would quietly replace that digit. The consignment code would also go through ToV2String, which probably gives back the same fourteen characters but is one more thing to rely on.

So I want the redirect to work on the stored string, not on the parsed parts. The destination starts at position 17, and everything before it identifies the package. Taking those seventeen characters verbatim and writing a new site, box and checksum behind them gives exactly what is wanted, with no question about round trips through the enum or the consignment code.

The new object also needs its properties filled. Feeding the new string to the string constructor would be the shortest route, but the two public constructors set Version differently, so redirecting a barcode built from parts would turn its V2 into SoldaTia. A change of destination should not alter that. A private constructor that copies Version, type and consignment code from the source and takes only the destination and the finished string avoids this, and it saves parsing the consignment code again. Both objects then share one consignment code instance. That is fine as long as the code is immutable, which it probably is, but it is worth a quick check.

Take the 26 characters 20112345678901234000123045 followed by a matching checksum, assuming the consignment code 12345678901234 is one the parser accepts. Today it parses to site 123 and box 45, and nothing on the object leads to another destination. With the new method, a redirect to site 456 and box 7 keeps 20112345678901234, appends 000456007 and then the checksum calculated over those 26 characters. The original object still says site 123 and box 45, since the call returns a new barcode and leaves the source alone.

The second concern is width. The formats d6 and d3 pad but never cut, as the comment in the parts constructor says. A site of 1000000 with an ordinary box gives 27 characters there, an odd length, so the checksum calculation throws an ArgumentException that says nothing about the site. A site of 10000000 gives 28 characters, which passes, and the stored string ends up longer than the format allows. In the redirect both values, and negative ones too, raise an ArgumentOutOfRangeException that names the argument. The bounds are inclusive, so 0 and 999999 are accepted for the site and 0 and 999 for the box.

I leave the parts constructor's tolerance as it is. Rejecting oversized values there would change what existing callers get, and that is a separate decision. It does share the small helper that formats site and box, so both routes lay out the destination identically. The helper uses the same d6 and d3 formats, so the constructor's string stays the same for every input.

The case I care about most is a source barcode whose checksum does not match. A redirect calculates a fresh checksum, so a misread digit in the consignment code would come out looking perfectly valid. The method therefore asks IsChecksumValid first and throws an InvalidOperationException when the answer is no. Carrying the bad checksum over would be pointless, because it belongs to the old destination anyway. This should also turn away an overlong string from the parts constructor, since the recalculation works on the first 26 characters only.

Nothing else has to move. The barcode parser creates this class from a string, and that constructor gives the same site as before; the literal 17 only gets a name, so that slicing and redirecting agree on where the destination begins. I keep the method on the class and do not add it to the interface, because other implementations of that interface may exist and would then have to follow.

Tests should pin down that the first seventeen characters survive, including a leading digit other than 2, that the new string passes its own checksum check and parses back to the requested site and box, and that Version is kept for both kinds of source. They should also cover the bounds at 999999 and 1000000, at 999 and 1000 and at -1, plus a source with one altered checksum digit, which must be refused.

@@ -3,7 +3,8 @@
  * constructor slices fixed fields: type at 1–2, a 14-character consignment code at 3–16 read by
  * ConsignmentCodeParser, site at 17–22 and box at 23–25, leaving 26–27 for the checksum. The parts
  * constructor lays out the same fields and appends a Modulo103 checksum. ToString and
- * ToDisplayString both return the stored string with its checksum.
+ * ToDisplayString both return the stored string with its checksum. RedirectTo keeps the characters
+ * at 0–16 and writes a new site, box and checksum behind them.
  */
 using System;
 using EvdaFen.Barcodes.Checksums;
@@ -37,6 +38,11 @@
 
         public int DestinationBoxNumber { get; private set; }
 
+        // Everything before this position identifies the package; site and box follow it.
+        private const int DestinationSiteStart = 17;
+        private const int MaxDestinationSiteCode = 999999;
+        private const int MaxDestinationBoxNumber = 999;
+
         private readonly string _packageBarcodeString;
 
         public static implicit operator PackageBarcodeSoldaTia(string barcode) => new PackageBarcodeSoldaTia(barcode);
@@ -56,7 +62,7 @@
             var parser = new ConsignmentCodeParser();
             ConsignmentCode = parser.Parse(packageBarcodeString.Substring(3, 14));
             // The fixed-width fields drop leading zeros, so "000123" gives site 123.
-            DestinationSiteCode = int.Parse(packageBarcodeString.Substring(17, 6));
+            DestinationSiteCode = int.Parse(packageBarcodeString.Substring(DestinationSiteStart, 6));
             DestinationBoxNumber = int.Parse(packageBarcodeString.Substring(23, 3));
         }
 
@@ -74,8 +80,43 @@
             // d6 and d3 pad but do not cut, so a site above 999999 or a box above 999 lengthens
             // the string. Modulo103.Calculate throws ArgumentException if the result has odd
             // length or any non-digit, such as a minus sign.
-            var formattedWithoutChecksum = string.Format("{0:d1}{1:d2}{2}{3:d6}{4:d3}", (int)Version, (int)PackageBarcodeType, consignmentCode.ToV2String(), destinationSiteCode, destinationBoxNumber);
+            var formattedWithoutChecksum = string.Format("{0:d1}{1:d2}{2}{3}", (int)Version, (int)PackageBarcodeType, consignmentCode.ToV2String(), FormatDestination(destinationSiteCode, destinationBoxNumber));
             _packageBarcodeString = formattedWithoutChecksum + Modulo103.Calculate(formattedWithoutChecksum);
+        }
+
+        private PackageBarcodeSoldaTia(PackageBarcodeSoldaTia source, int destinationSiteCode, int destinationBoxNumber, string packageBarcodeString)
+        {
+            // Version is carried over because the public constructors differ: the string one sets
+            // SoldaTia, the parts one V2.
+            Version = source.Version;
+            PackageBarcodeType = source.PackageBarcodeType;
+            ConsignmentCode = source.ConsignmentCode;
+            DestinationSiteCode = destinationSiteCode;
+            DestinationBoxNumber = destinationBoxNumber;
+            _packageBarcodeString = packageBarcodeString;
+        }
+
+        /// <summary>
+        /// Returns a barcode for the same package addressed to another site and box. Everything
+        /// before the destination is kept as it stands; the checksum is calculated anew.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The site or box does not fit its field.</exception>
+        /// <exception cref="InvalidOperationException">The checksum of this barcode is wrong.</exception>
+        public PackageBarcodeSoldaTia RedirectTo(int destinationSiteCode, int destinationBoxNumber)
+        {
+            if (destinationSiteCode < 0 || destinationSiteCode > MaxDestinationSiteCode)
+            {
+                throw new ArgumentOutOfRangeException("destinationSiteCode", destinationSiteCode, "Destination site must fit in six digits.");
+            }
+            if (destinationBoxNumber < 0 || destinationBoxNumber > MaxDestinationBoxNumber)
+            {
+                throw new ArgumentOutOfRangeException("destinationBoxNumber", destinationBoxNumber, "Destination box must fit in three digits.");
+            }
+            // A fresh checksum on a misread barcode would make the misread look valid.
+            if (!IsChecksumValid()) throw new InvalidOperationException("Cannot redirect a barcode with an invalid checksum.");
+
+            var formattedWithoutChecksum = _packageBarcodeString.Substring(0, DestinationSiteStart) + FormatDestination(destinationSiteCode, destinationBoxNumber);
+            return new PackageBarcodeSoldaTia(this, destinationSiteCode, destinationBoxNumber, formattedWithoutChecksum + Modulo103.Calculate(formattedWithoutChecksum));
         }
 
         public bool IsChecksumValid()
@@ -101,6 +142,11 @@
             return _packageBarcodeString.Substring(0, 26);
         }
 
+        private static string FormatDestination(int destinationSiteCode, int destinationBoxNumber)
+        {
+            return string.Format("{0:d6}{1:d3}", destinationSiteCode, destinationBoxNumber);
+        }
+
         private string FormatWithRecalculatedChecksum()
         {
             string formattedWithoutChecksum = FormatWithoutChecksum();
